Accepting an application on the applications view removes its row, but the "page/pages" counter and the paging buttons keep using the old total. After accepting the last rows on a page, the grid sits empty under a stale counter, and the next button can still open a page that no longer exists. The counter, the page position and the grid should follow each acceptance.

When an application is accepted, EventAgreeApply calls RemoveFactionBattleTeamApplyItem, which moves the matching row into the recycle queue. It then lays the grid out again. Nothing else changes. applySize still holds the total from the last FactionTeamApplyListFinish response, currentApplyIndex stays where it was, and countLabel keeps its old text. ButtonNextOnClick computes the page count from applySize and applyItemCntPerPage, so it still believes in pages that the server has already shrunk away.

Take applySize 11 and pageSize 10. Assuming CommonTools.ComputePageCount rounds up, that is two pages. On index 1 the single row is accepted. Today the grid is empty and the label still reads "2/2". The user has to press previous to see anything. Now take page 0 with the same 11 applications. Accepting one leaves 9 rows and the label still reads "1/2". Next then requests index 1, which the server presumably returns empty.

I want the local state to track each acceptance. I decrement applySize only when a row was actually removed, which I detect by comparing teamItemList.Count before and after the removal. This way an unknown uid or a repeated event does not eat into the total. I then recompute the page count and clamp currentApplyIndex to at most count minus one, never below 0. Then I refresh the label. If the current page is now empty but applications remain, I request the clamped page again so that rows shifted in from later pages appear. In the first example applySize becomes 10 and the count becomes 1. The index is clamped to 0, the label reads "1/1", and page 0 is requested. In the second example the label becomes "1/1" and next no longer sends anything.

The counter formatting already lives inside FactionTeamApplyListFinish. I move that block into one private helper and call it from both places, so the "index+1/count" and "0/0" rules cannot drift apart. The callback keeps resetting to 0/0 first and keeps the same text on success. Refetching the current page after every acceptance would also be correct, but it costs a round trip each time. It could also race with whatever request the row itself makes to confirm the acceptance. For that reason I only refetch when the page has run dry. Math.Max comes from System, which is already imported.

The edge cases come down to a few. When the last application overall is accepted, applySize reaches 0 and the label shows "0/0". The index drops to 0 and no request is sent. EventAgreeApply is only attached to rows filled by the applications callback, so the MyTeam and PK-log views are not affected. A test should open the applications view with 11 entries at page size 10 and go to page two. It should accept that row, then check that the label reads "1/1" and that page 0 is requested. A second test should accept a row on page 0 and check that the next button then sends no request.

@@ -404,16 +404,7 @@
         {
             applyItemCntPerPage = Convert.ToInt32(data["pageSize"]);
             applySize = Convert.ToInt32(data["applySize"]);
-            if (applySize > 0)
-            {
-                int pageCount = CommonTools.ComputePageCount(applySize, applyItemCntPerPage);
-                // Example: on page index 0 with a computed count of 3, the label reads "1/3".
-                countLabel.text = string.Format("{0}/{1}", currentApplyIndex + 1, pageCount);
-            }
-            else
-            {
-                countLabel.text = string.Format("{0}/{1}", 0, 0);
-            }
+            UpdateApplyCountLabel();
             JsonArray applyList = data["data"] as JsonArray;
             foreach (JsonObject item in applyList)
             {
@@ -596,10 +587,46 @@
     //Event
     public void EventAgreeApply(string applyUid)
     {
+        int rowCount = teamItemList.Count;
         RemoveFactionBattleTeamApplyItem(applyUid);
+
+        // The accepted application leaves the pending list, so the total, the page index and the
+        // counter follow it; otherwise the counter and the next button keep the old total.
+        if (teamItemList.Count < rowCount && applySize > 0)
+        {
+            applySize--;
+            int applyPageCount = CommonTools.ComputePageCount(applySize, applyItemCntPerPage);
+            if (currentApplyIndex > applyPageCount - 1)
+            {
+                currentApplyIndex = Math.Max(applyPageCount - 1, 0);
+            }
+            UpdateApplyCountLabel();
+            // An emptied page is refilled from the server while applications remain.
+            if (teamItemList.Count == 0 && applySize > 0)
+            {
+                NetworkManager.FactionTeamApplyList(currentApplyIndex, Player.WorldOrStateFactionBattle, FactionTeamApplyListFinish);
+            }
+        }
 
         teamList.Reposition();
         teamListScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Shows "page/pages" for the applications view, or 0/0 when there are none.
+    /// </summary>
+    private void UpdateApplyCountLabel()
+    {
+        if (applySize > 0)
+        {
+            int pageCount = CommonTools.ComputePageCount(applySize, applyItemCntPerPage);
+            // Example: on page index 0 with a computed count of 3, the label reads "1/3".
+            countLabel.text = string.Format("{0}/{1}", currentApplyIndex + 1, pageCount);
+        }
+        else
+        {
+            countLabel.text = string.Format("{0}/{1}", 0, 0);
+        }
     }
 
     //相关锦囊方法---------------------------------------------------
